Loading a parameter file quietly passes over any attribute or element the program does not know. A misspelt or renamed attribute therefore comes back as its default value, often zero, and nothing tells the caller that the number in the file was never used. These values feed coordinate transformations, so a wrong zero matters.

Callers that load any of the three parameter sets should be able to find out which attributes and elements of the file were passed over, with the line number for attributes. Existing load calls must keep giving the same results, and the file format must stay unchanged.

The header comment already states the weakness: scalars become XML attributes, and a renamed attribute makes an older file load that value as its default, because XmlSerializer skips attributes it does not know. Each of the three read methods builds an XmlSerializer for its type and goes straight on to open the file. Nothing is attached to the serializer in between, so whatever it skips is skipped in silence.

A concrete input shows the effect. Suppose the root element sits on line 2 of a file and reads OBMENO_xml with Zone="32" and MassstabProjection="1", where the second name is spelt with a c instead of a k. Under the present code the caller gets Zone 32 and MassstabProjektion 0, and no hint that the 1 was in the file at all. The reverse transformation copies MassstabProjektion, the Helmert values and the zone from the loaded table, so a default can travel well beyond the load before anybody notices it.

With the new form the same file yields exactly the same object, but a collection handed in by the caller also receives the text "attribute MassstabProjection (line 2)". A seven-parameter file whose point list is wrapped in GridPoint rather than GridPoints behaves alike: today the point list comes back empty without comment, and afterwards the collection holds "element GridPoint" next to that same empty list.

I do not want to turn skipping into an error. Older or hand-edited files with a stray attribute load today, and a stricter reader would refuse them. Whether a skipped name is harmless or serious depends on who is loading, so the read method should report and leave the decision to its caller. That is why each class gets a second DeSerializeFromXML taking a path and a collection, while the path-only form delegates to it with null.

The path-only form has to stay because it is in use: the global class loads the seven-parameter table that way, and a test reads MassstabProjektion back from a file through it. With null the helper returns before it subscribes to anything, so the serializer is in the state it has now. An optional parameter would also satisfy source callers, but it would change the compiled signature, so a true overload is the more compatible choice.

XmlSerializer offers the information through its UnknownAttribute and UnknownElement events, which saves me from parsing the document a second time and comparing names against the properties by hand. Such a comparison would need its own list of attribute names and could drift from the classes. The events come from the same mapping that does the loading, so they are right by construction. They also cover nested content, so a wrong attribute on one entry of a list is reported as well.

The subscription is the same for all three types, so I put it in one internal static class, SkippedContent, rather than repeating two handlers in each reader. It takes the serializer and the collection and knows nothing about the parameter classes. Subscribing is safe because each read method creates its own serializer instance, so handlers from one load cannot leak into the next.

Line numbers need some care. For an attribute the event fires while the reader is still on it, so LineNumber points at the right place, which helps when a list has many similar entries. For an element the event comes after the whole element has been consumed, so the number refers to a later position. A misleading line is worse than none, so elements are reported by name only. An unknown element is also reported once, as a whole, without its contents.

One kind of attribute should not be reported. Attributes from the XML Schema instance namespace, such as a schemaLocation that an editor puts on the root, are instructions about the document and not parameters. I filter them by comparing the attribute's namespace with XmlSchema.InstanceNamespace, which is why System.Xml.Schema is imported. Comparing the namespace rather than the xsi prefix keeps this correct when a file picks another prefix.

There are limits worth stating. The report covers what is in the file and not understood; it does not say that an expected attribute is absent. A file that simply leaves out MassstabProjektion still loads it as 0 with an empty collection. Stray text between elements is not reported either. The collection is only appended to and never cleared, so a caller can gather several loads in one list, and if loading throws, entries found up to that point remain in it.

Writing is untouched and no property or attribute name changes, so saved files keep their format in both directions. The header comment does need attention: it speaks of a static pair of methods per class, which stops being accurate with two ways to read, so I reword that sentence and mention that the skipped names can be listed. The entry text is built with the invariant culture, so the line number does not depend on the machine's settings.

A test should write a set through SerializeToXML, read it back with an empty list and assert that the list stays empty, which also guards against the namespace declarations of the serializer's own output being reported. It should then misspell one attribute in the saved text and check both the default value and the single entry with its line. A renamed list element for the seven-parameter set, a schemaLocation attribute that must not appear, and one misspelt attribute for the OBMENO_TD_xml set would cover the rest. Finally, the path-only form on the misspelt file should return the same values as the new one.

@@ -3,16 +3,18 @@
  * XmlSerializer. OBMENO_xml carries projection and four-parameter Helmert values plus a list of
  * LocPoints, OBMENO_7H_xml carries seven-parameter Helmert values with a list of undulation
  * points, and OBMENO_TD_xml carries only a vertical translation, a deviation and a height mode.
- * Each class has its own static pair of methods that writes the whole object to a file or reads it
- * back. Scalars become XML attributes, so renaming an attribute makes older files load that value
- * as its default, because XmlSerializer skips attributes it does not know. XmlIo reads the root
- * element name and some attributes of these files to choose a location type.
+ * Each class has its own static methods that write the whole object to a file or read it back.
+ * Scalars become XML attributes, so renaming an attribute makes older files load that value as its
+ * default, because XmlSerializer skips attributes it does not know; the read methods can list what
+ * was skipped when the caller asks for it. XmlIo reads the root element name and some attributes
+ * of these files to choose a location type.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Globalization;
 
 namespace MinoTra
@@ -272,7 +274,18 @@
 
         static public OBMENO_xml DeSerializeFromXML(String path)
         {
+            return DeSerializeFromXML(path, null);
+        }
+
+        /// <summary>
+        /// Loads like the path-only form and adds one entry to skipped for every attribute or
+        /// element of the file, LocPoints entries included, that was not loaded because its name
+        /// is unknown. Pass null when this is of no interest.
+        /// </summary>
+        static public OBMENO_xml DeSerializeFromXML(String path, ICollection<string> skipped)
+        {
             XmlSerializer deserializer = new XmlSerializer(typeof(OBMENO_xml));
+            SkippedContent.CollectInto(skipped, deserializer);
 
             // Root element must be OBMENO_xml; helmertType relies on that name to tell this from
             // the 7H format.
@@ -282,6 +295,39 @@
             OBMENO_xml myVi = (OBMENO_xml)deserializer.Deserialize(reader);
             reader.Close();
             return myVi;
+        }
+    }
+
+    /// <summary>
+    /// Records what XmlSerializer passes over while it reads a parameter file. Loading itself is
+    /// not affected; the skipped content is only named.
+    /// </summary>
+    static internal class SkippedContent
+    {
+        /// <summary>
+        /// Entries are appended, so one collection can serve several files. A null collection
+        /// leaves the serializer as it is.
+        /// </summary>
+        static public void CollectInto(ICollection<string> skipped, XmlSerializer deserializer)
+        {
+            if (skipped == null)
+                return;
+
+            deserializer.UnknownAttribute += (sender, e) =>
+            {
+                // xsi attributes such as schemaLocation describe the document, not a parameter.
+                if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+                skipped.Add(string.Format(CultureInfo.InvariantCulture,
+                    "attribute {0} (line {1})", e.Attr.Name, e.LineNumber));
+            };
+
+            // The event for an element comes after the element was read, so its line number
+            // would point behind the element and is left out.
+            deserializer.UnknownElement += (sender, e) =>
+            {
+                skipped.Add("element " + e.Element.Name);
+            };
         }
     }
 
@@ -532,7 +578,17 @@
 
         static public OBMENO_7H_xml DeSerializeFromXML(String path)
         {
+            return DeSerializeFromXML(path, null);
+        }
+
+        /// <summary>
+        /// Loads like the path-only form and adds one entry to skipped for every attribute or
+        /// element with an unknown name, grid points included. Null means no report.
+        /// </summary>
+        static public OBMENO_7H_xml DeSerializeFromXML(String path, ICollection<string> skipped)
+        {
             XmlSerializer deserializer = new XmlSerializer(typeof(OBMENO_7H_xml));
+            SkippedContent.CollectInto(skipped, deserializer);
 
             TextReader reader = new StreamReader(path);
             // A file whose root element is OBMENO_xml makes Deserialize throw
@@ -626,7 +682,17 @@
 
         static public OBMENO_TD_xml DeSerializeFromXML(String path)
         {
+            return DeSerializeFromXML(path, null);
+        }
+
+        /// <summary>
+        /// Loads like the path-only form and adds one entry to skipped for every attribute or
+        /// element with an unknown name. Null means no report.
+        /// </summary>
+        static public OBMENO_TD_xml DeSerializeFromXML(String path, ICollection<string> skipped)
+        {
             XmlSerializer deserializer = new XmlSerializer(typeof(OBMENO_TD_xml));
+            SkippedContent.CollectInto(skipped, deserializer);
 
             TextReader reader = new StreamReader(path);
             // Throws InvalidOperationException when the root element is not OBMENO_TD_xml.
